Level 3's start-up gives each hidden object its word through 42 near-identical lines, each repeating the full `gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = ...` chain with a hand-typed index. The order of the words, which is what matters for the level, is buried in that boilerplate. A mistyped or duplicated index is hard to spot, and reordering or inserting a word means renumbering many lines by hand.

I want level 3's word order written once as a compact, readable sequence, with position doing the indexing. The words, their order, the level values and the start-up behaviour must stay exactly as they are today.

Today `Start` sets `level` to `LEVEL_3` and `levelTA` to `LEVEL_3_TA`. It then writes 42 words, one statement per object. Each statement indexes `gameController.hiddenObjectsInThisGame` with a literal from 0 to 41, fetches the `HiddenObject` component and assigns a `LanguageManager` field to `translatedWord`. Only after that does it call `base.Start()`. The comments say two things matter: each index must match the object's position in the list, and the list needs at least 42 entries.

The weakness is that the index and the word are typed separately on every line, while the only real information is the order of the words. Nothing in the code ties index n to the n-th word. If someone writes 13 twice, or skips 14, it still compiles, and one object silently keeps a stale word. Inserting a word in the middle means renumbering every later line. The long repeated chain also hides the sequence, which is exactly what a maintainer needs to compare against the scene's list.

I want to state the words once, in order, in an implicitly typed array built with `new [] { ... }`. A single `for` loop then assigns `words [i]` to the `HiddenObject` on `hiddenObjectsInThisGame [i]`. Using `var` with an implicitly typed array means I don't have to name the type of the `LanguageManager` fields or of `translatedWord`. The compiler infers it from the fields already being assigned, and each element is assigned to `translatedWord` exactly as it is today. The loop body uses the same `GetComponent<HiddenObject> ()` call as the current lines.

I considered keeping the per-index lines and just checking them by eye, or adding a small helper that takes an index and a word. Both keep the literal indices that cause the problem. The helper would also force me to spell out the word's type. A lookup by object name would remove index coupling entirely, but I don't know how the scene's objects are named, and it would change how the level resolves objects. The array keeps the current contract, position in the list, and only removes the duplication.

To stay readable without 42 separate lines, I group the words seven to a line and put a range comment above each group: 0-6, 7-13, and so on up to 35-41. Any position can still be found at a glance. The notes about words shared with other levels are still useful, so I gather them into one comment above the array. That comment keeps the same facts: GasTank at 22, horseshoe at 24 and mousetrap at 7 in Level1GameX; Lamppost at 28, cannon at 33, MedievalBanner at 35 and screw at 41 in Level2GameX; padlock in every level; and barrel being singular unlike Barrels. The warning that the list needs at least 42 entries or an IndexOutOfRangeException is thrown stays true, because the table holds 42 words. I reword it to refer to the table.

I have to be careful that nothing observable changes. The loop runs from 0 to `words.Length - 1`. With 42 words that covers exactly the indices 0 to 41 that are written today, in the same ascending order, each with the same word. I checked the groups against the current lines: candles, barrel, GasTank, Bottles, WaterLilies, horseshoe and lantern fill 0-6, and rope, ribbon, MedievalBanner, Headstone, padlock, Hook and screw fill 35-41. `level` and `levelTA` are still set before the words, and `base.Start()` still runs last, so the base start-up sees the same values.

Take a list of exactly 42 hidden objects. Today object 0 gets `LanguageManager.candles`, object 20 gets `LanguageManager.cannon` and object 41 gets `LanguageManager.screw`. With the loop, `words [0]`, `words [20]` and `words [41]` are those same fields, so each object gets the same word.

Now take a list of only 40 entries. Today indices 0 to 39 are assigned, then the statement for index 40 throws IndexOutOfRangeException, and neither the assignment to 41 nor `base.Start()` runs. With the loop, iterations 0 to 39 assign the same words, iteration 40 throws the same exception at the same index, and `base.Start()` is skipped just the same. A longer list, say 45 entries, leaves objects 42 to 44 untouched in both versions.

A test should pin down the mapping. Build a controller whose `hiddenObjectsInThisGame` holds 42 objects with a `HiddenObject` each, run `Start`, and compare every object's `translatedWord` with the expected `LanguageManager` field. Checking at least the first, a middle one and the last catches an off-by-one in the loop or a word misplaced between groups. A second case with a 40-entry list should confirm that the exception still comes at index 40 and that the first 40 words were already written. Nothing outside this method needs to change.

@@ -16,60 +16,35 @@
         // Level 3 has its own _TA value, as level 2 does, while level 1 uses NULL.
         levelTA = Enums.WorldLevels.LEVEL_3_TA;
 
-        // Each index must equal the position of the matching object in hiddenObjectsInThisGame;
-        // otherwise objects show the wrong words.
-        gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.candles;
+        // Level 3's words in order: the word at position i goes to hiddenObjectsInThisGame [i], so
+        // each position must equal the position of the matching object in that list; otherwise
+        // objects show the wrong words.
+        // Shared with Level1GameX: GasTank (index 22 there), horseshoe (24) and mousetrap (7).
         // barrel is singular and differs from Barrels in Level1GameX.
-        gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.barrel;
-        // GasTank is shared with Level1GameX, where it is index 22.
-        gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GasTank;
-        gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Bottles;
-        gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WaterLilies;
-        // horseshoe also appears in Level1GameX at index 24.
-        gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.horseshoe;
-        gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lantern;
-        gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.fife;
-        // mousetrap is index 7 in Level1GameX.
-        gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mousetrap;
-        gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ThorsHammer;
-        gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.anchor;
-        gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.nest;
-        gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bucket;
-        gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.box;
-        gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Quiver;
-        // Lamppost is reused from Level2GameX, index 28.
-        gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lamppost;
-        gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.LadiesShoes;
-        gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.paperPlane;
-        gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pumpkin;
-        gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RoundShield;
-        // cannon also sits at index 33 in Level2GameX.
-        gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cannon;
-        gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CoatofArms;
-        gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RopeLadder;
-        gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Parsley;
-        gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sack;
-        gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Spatula;
-        gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pinkFlower;
-        gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BouquetofRoses;
-        gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CoveredWagon;
-        gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.guitar;
-        gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Suitcases;
-        gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Map;
-        gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Bracelet;
-        gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ClayWaterJug;
-        gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.rope;
-        gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ribbon;
-        // MedievalBanner is index 35 in Level2GameX.
-        gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MedievalBanner;
-        gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Headstone;
-        // padlock is used by all three levels, at a different index in each.
-        gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.padlock;
-        gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hook;
-        // Index 41 is the last one written, so the list needs at least 42 entries, or an
-        // IndexOutOfRangeException is thrown. screw holds the same index, 41, in Level2GameX.
-        gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.screw;
+        // Shared with Level2GameX: Lamppost (index 28 there), cannon (33), MedievalBanner (35) and
+        // screw (41, the same index as here). padlock is used by all three levels, at a different
+        // index in each.
+        var words = new [] {
+            // 0-6
+            LanguageManager.candles, LanguageManager.barrel, LanguageManager.GasTank, LanguageManager.Bottles, LanguageManager.WaterLilies, LanguageManager.horseshoe, LanguageManager.lantern,
+            // 7-13
+            LanguageManager.fife, LanguageManager.mousetrap, LanguageManager.ThorsHammer, LanguageManager.anchor, LanguageManager.nest, LanguageManager.bucket, LanguageManager.box,
+            // 14-20
+            LanguageManager.Quiver, LanguageManager.Lamppost, LanguageManager.LadiesShoes, LanguageManager.paperPlane, LanguageManager.pumpkin, LanguageManager.RoundShield, LanguageManager.cannon,
+            // 21-27
+            LanguageManager.CoatofArms, LanguageManager.RopeLadder, LanguageManager.Parsley, LanguageManager.Sack, LanguageManager.Spatula, LanguageManager.butterfly, LanguageManager.pinkFlower,
+            // 28-34
+            LanguageManager.BouquetofRoses, LanguageManager.CoveredWagon, LanguageManager.guitar, LanguageManager.Suitcases, LanguageManager.Map, LanguageManager.Bracelet, LanguageManager.ClayWaterJug,
+            // 35-41
+            LanguageManager.rope, LanguageManager.ribbon, LanguageManager.MedievalBanner, LanguageManager.Headstone, LanguageManager.padlock, LanguageManager.Hook, LanguageManager.screw
+        };
+
+        // The table holds 42 words, so the list needs at least 42 entries, or an
+        // IndexOutOfRangeException is thrown.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = words [i];
+        }
 
         // Runs after all assignments, so the base start-up sees level 3's values.
         base.Start();
